A saved track result whose length attribute holds a negative, NaN or infinite number breaks things. NaN or infinity makes the whole file fail to load, and a negative length sorts ahead of every real time. Such lengths should be read as usable values instead.

The length of a result lives in a `TimeSpan` field. It reaches the XML only as the `LenghtSec` attribute. That setter passes the double straight to `TimeSpan.FromSeconds`, and the `Lenght` setter stores whatever it is given. `FromSeconds` throws an `ArgumentException` for NaN and an `OverflowException` for infinity or anything beyond what a `TimeSpan` can hold. The XML reader accepts "NaN" and "INF" as doubles, so a damaged or hand-edited file with such an attribute makes the serializer abort the whole load, not just that one result. Negative seconds are accepted without complaint. Results are sorted by comparing `Lenght`, so a length of -5 seconds would rank ahead of every genuine time.

I normalise the value at the point where it enters the object. A track length cannot be below zero, so the `Lenght` setter clamps anything negative to `TimeSpan.Zero`. In `LenghtSec`, NaN and any value at or below zero become zero. For the upper end I catch `OverflowException` from `FromSeconds` and fall back to `TimeSpan.MaxValue`. I catch rather than compare against `TimeSpan.MaxValue.TotalSeconds` because `FromSeconds` rounds to milliseconds, so a value just under that bound can still overflow. The catch covers every such case exactly, including positive infinity. `System` is already imported, so no new import is needed.

Some examples:
- `LenghtSec = -5`: today the length becomes minus five seconds; afterwards it is zero.
- `LenghtSec = NaN`: today this throws; afterwards it is zero.
- `LenghtSec = 90`: this still gives 1 min 30 s.
- A value such as 1e20: today this throws; afterwards it gives `TimeSpan.MaxValue`.

Writing `TimeSpan.MaxValue` out and reading it back lands on `MaxValue` again through the same catch.

Callers that set `LenghtSec` from a record's race time or `RecordLengh.TotalSeconds` pass normal positive numbers, so nothing changes for them. Tests should pin down four things: negative and NaN input give zero, infinity gives `MaxValue`, ordinary seconds round-trip unchanged, and assigning a negative `TimeSpan` to `Lenght` reads back as zero.

@@ -94,7 +94,7 @@
         public TimeSpan Lenght
         {
             get { return lenght; }
-            set { lenght = value; }
+            set { lenght = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
 
         /// <summary>
@@ -110,8 +110,20 @@
             }
             set
             {
-                lenght = TimeSpan.FromSeconds(value);
-
+                // zaporna nebo neplatna delka se bere jako nula
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    lenght = TimeSpan.Zero;
+                    return;
+                }
+                try
+                {
+                    lenght = TimeSpan.FromSeconds(value);
+                }
+                catch (OverflowException)
+                {
+                    lenght = TimeSpan.MaxValue;
+                }
             }
         }
 
